An electric strike becomes deadly in the very frame its two flashes line up. Its clip, sound and killing all begin together, so a player standing in the gap gets no sign that the arc is about to form. Level designers need to be able to give each strike a warning period, set in the inspector. During it the arc visibly blinks in place, silent and harmless, and only afterwards sounds and kills. If the flashes part during the warning, the strike should fade out and warn in full next time. Strikes that set no warning must behave exactly as now.

When the pair matches, the present code does everything in one go. It starts the _On clip if nothing is playing, unmutes the audio and sets isOn to true. The stay callback tests isOn and the Player tag, and the header says both trigger callbacks read that flag before killing. So the first frame in which the player can see the arc is also the first frame in which it can kill. Nothing in between could serve as a warning.

That is harsh on a player who is already inside the collider. The comment on OnTriggerStay says such a player is caught on purpose when the strike turns on. That rule is sound once the arc is established, but with no lead time it punishes someone who had nothing to react to. What is missing is a stage between off and lethal, not a softer trigger rule.

The cleanest place for that stage is in front of isOn. If isOn keeps meaning "this strike kills", the trigger callbacks need no new condition and the warning is harmless simply because the flag is still false. The alternative is to let isOn mean "visible" and add a second lethal flag. That would force every reader of isOn to change, and missing one would produce a warning that kills. I prefer to leave the meaning alone and track the warning separately.

The second question is where the logic lives. The vertical and horizontal checks each carry their own copy of the clip, audio and flag handling, and they differ only in the order of muting and playing _Off. Writing a timed stage into both copies would double the state handling and invite drift. So the matching side goes into HoldStrike and the parting side into ReleaseStrike, and each axis check keeps only its own positioning and calls those two. Muting and playing _Off happen within the same call, so settling on one order should make no difference a player could notice.

The length of the warning has to be a public field, because designers place these strikes and the existing tuning values are public fields too. warningTime defaults to 0, which means no warning. I also want warningBlinkInterval, defaulting to 0.1, because a fixed blink rate would look wrong for very short or very long warnings. An interval of zero or less leaves the arc steadily visible, which also avoids dividing by zero.

For the look of the warning, I considered a dedicated clip with its own suffix next to _On and _Off. That would require art for every strike that wants a warning, and I cannot assume such a clip exists. Toggling the renderer while the normal _On clip runs needs no new assets and reads clearly as "not quite there yet". The sprite component probably already requires a renderer on the same object, so fetching it in Start next to the audio source is reasonable.

Take a strike with no warning configured whose flashes have just lined up. Today that frame plays _On, unmutes and sets isOn to true. With the new code, warningElapsed is 0 and warningTime is 0, so 0 < 0 is false and the warning branch is skipped. EndWarning does nothing because isWarning is false, the audio is unmuted and isOn becomes true in the same frame. The renderer is never touched on this path.

Now take warningTime 0.5, warningBlinkInterval 0.25 and frames of 0.25 seconds. Today the first matching frame is lethal. Under the new code the first frame sees an elapsed time of 0, so the arc is shown but harmless. The second sees 0.25, and the blink index is 1, so the arc is hidden and still harmless. The third sees 0.5, which is no longer below 0.5, so the arc is made visible, the sound comes on and isOn turns true. A player who stays in the gap is then caught by the stay callback, which is why its comment should mention the end of the warning too.

Parting in the middle of a warning needs care. The present off branch acts only if isOn is true, and during a warning it is not. Left like that, the _On clip would carry on after the flashes had separated, possibly with the renderer stuck in its hidden phase. So ReleaseStrike must act when either isOn or isWarning is set. It restores visibility, resets the elapsed time, mutes, plays _Off and clears isOn. After that both flags are false, so _Off is still played only once.

Resetting the elapsed time on every end of a warning also means a later match gets the full warning again. Keeping partial progress would let two flashes that flicker in and out of line build up to a lethal strike with almost no notice. In the other direction, a strike that is already on must not slip back into warning while the pair still matches. The !isOn test in front of the time comparison guarantees that, even though the elapsed time has gone back to 0.

Sound deserves an explicit decision. The warning could have been audible, but then the sound would no longer tell the player anything about danger. I mute during the warning and unmute only when the strike turns lethal, so hearing the arc means it can kill. The warning mutes actively instead of assuming silence, because an audio source might be set up unmuted. One small helper, SetAudioMuted, keeps the check for a missing audio source and writes mute only when the value changes, and the pause branch can use it as well.

Pausing fits without a special case. Update returns early when the time scale is zero or below, so the warning clock does not advance and continues from the same value afterwards. One cosmetic consequence is that a pause landing on a hidden blink phase keeps the arc hidden until play resumes. I accept that, because forcing it visible would add state handling to a branch whose point is to leave the strike as it stands. The comment there should say that the warning is held too.

One limit stays as it is. The _On clip starts only when no clip is playing, so if the pair lines up again while _Off is still running, the rest of _Off shows first. With a warning configured, those frames normally fall inside the harmless period, which is better than today, but a warning shorter than the _Off clip would not cover all of it. Changing when clips interrupt each other would alter strikes that have no warning, so I leave it out.

The death tests build a strike with AddComponent and assign only electricFlashUp and electricFlashDown, so they get the zero default and should still see a strike that is lethal at once. New tests should pin that default down, then check that with a positive warningTime a player in the gap survives until the time has run out and dies after it. Another should part the flashes halfway, line them up again and confirm that the full warning is repeated and the renderer is enabled after the parting. Both values of useXAxis are worth covering, since each check makes its own calls to the shared methods.

@@ -1,8 +1,10 @@
 /*
  * Shows a lethal strike between two flash emitters. Each unpaused frame it checks whether both
- * flashes are on and lined up on the chosen axis; if so, it centres itself between them, plays the
- * _On clip and unmutes its audio. When the pair stops matching, it plays _Off and mutes once. The
- * isOn flag it keeps is what the trigger callbacks read before they kill the player.
+ * flashes are on and lined up on the chosen axis; if so, it centres itself between them and plays
+ * the _On clip. If warningTime is above zero it first blinks, silent and harmless, for that long;
+ * then it unmutes its audio and turns lethal. When the pair stops matching, it plays _Off and mutes
+ * once. The isOn flag it keeps is true only while the strike is lethal, and is what the trigger
+ * callbacks read before they kill the player.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float maxDiffOnXAxis = 0.2f;
 	public bool useXAxis = true;
 	
+	// Seconds the strike blinks harmlessly before it turns lethal; 0 makes it lethal at once.
+	public float warningTime = 0f;
+	// Seconds between showing and hiding during the warning; 0 keeps the strike visible.
+	public float warningBlinkInterval = 0.1f;
+	
 	public Transform electricFlashUp;
 	public Transform electricFlashDown;
 		
@@ -25,22 +32,25 @@
 	private AudioSource electricStrikeAudio;
 	
 	private bool isOn = false;
+	
+	private Renderer strikeRenderer;
+	private bool isWarning = false;
+	private float warningElapsed = 0f;
 
 	void Start() {
 		sprite = GetComponent<tk2dAnimatedSprite>();
 		electricStrikeAudio = GetComponent<AudioSource>();
+		strikeRenderer = GetComponent<Renderer>();
 		electricFlashScriptUp = electricFlashUp.GetComponent<ElectricFlashScript>();
 		electricFlashScriptDown = electricFlashDown.GetComponent<ElectricFlashScript>();
 	}
 	
 	void Update() {
-        // While time is stopped, only the audio is muted, and isOn and the animation stay as they
-        // are until play resumes.
+        // While time is stopped, only the audio is muted, and isOn, a running warning and the
+        // animation stay as they are until play resumes.
         if (Time.timeScale <= 0f)
         {
-			if(electricStrikeAudio != null && !electricStrikeAudio.mute) {
-				electricStrikeAudio.mute = true;
-			}
+			SetAudioMuted(true);
             return;
         }
 		
@@ -48,6 +58,56 @@
 			CheckXAxis();
 		} else { // horizontal
 			CheckYAxis();
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame the pair matches: warns first if warningTime asks for it, then kills.
+	/// </summary>
+	private void HoldStrike() {
+		// _On starts only when no clip is playing, so a running clip is not restarted every
+		// frame.
+		if(!sprite.isPlaying()) {
+			sprite.Play(electricStrikeAnimationName + "_On");
+		}
+		
+		// Once the strike is on, it does not warn again until the pair has parted.
+		if(!isOn && warningElapsed < warningTime) {
+			isWarning = true;
+			SetAudioMuted(true);
+			strikeRenderer.enabled = warningBlinkInterval <= 0f 
+				|| Mathf.FloorToInt(warningElapsed / warningBlinkInterval) % 2 == 0;
+			warningElapsed += Time.deltaTime;
+			return;
+		}
+		
+		EndWarning();
+		SetAudioMuted(false);
+		isOn = true;
+	}
+	
+	private void ReleaseStrike() {
+		// Only the change from on or warning to off plays _Off, so it is not replayed every frame.
+		if(isOn || isWarning) {
+			EndWarning();
+			SetAudioMuted(true);
+			sprite.Play(electricStrikeAnimationName + "_Off");
+			isOn = false;
+		}
+	}
+	
+	private void EndWarning() {
+		if(isWarning) {
+			// The blink may have left the strike hidden.
+			strikeRenderer.enabled = true;
+			warningElapsed = 0f;
+			isWarning = false;
+		}
+	}
+	
+	private void SetAudioMuted(bool muted) {
+		if(electricStrikeAudio != null && electricStrikeAudio.mute != muted) {
+			electricStrikeAudio.mute = muted;
 		}
 	}
 	
@@ -60,28 +120,9 @@
 			transform.position = new Vector3(electricFlashDown.position.x 
 				- (electricFlashDown.position.x - electricFlashUp.position.x) / 2, transform.position.y, transform.position.z);
 				
-			// _On starts only when no clip is playing, so a running clip is not restarted every
-			// frame.
-			if(!sprite.isPlaying()) {
-				sprite.Play(electricStrikeAnimationName + "_On");
-			}
-			if(electricStrikeAudio != null) {
-				if(electricStrikeAudio.mute) {
-					electricStrikeAudio.mute = false;
-				}
-			}	
-			isOn = true;
+			HoldStrike();
 		} else {
-			// Only the change from on to off plays _Off, so it is not replayed every frame.
-			if(isOn) {
-				if(electricStrikeAudio != null) {
-					if(!electricStrikeAudio.mute) {
-						electricStrikeAudio.mute = true;
-					}
-				}
-				sprite.Play(electricStrikeAnimationName + "_Off");
-				isOn = false;
-			}
+			ReleaseStrike();
 		}
 	}
 	
@@ -93,26 +134,10 @@
 			transform.position = new Vector3(transform.position.x, electricFlashDown.position.y 
 				- (electricFlashDown.position.y - electricFlashUp.position.y) / 2, transform.position.z);
 					
-			if(!sprite.isPlaying()) {
-				sprite.Play(electricStrikeAnimationName + "_On");
-			}
-			if(electricStrikeAudio != null) {
-				if(electricStrikeAudio.mute) {
-					electricStrikeAudio.mute = false;
-				}
-			}	
-			isOn = true;
+			HoldStrike();
 		}
 		else {
-			if(isOn) {
-				sprite.Play(electricStrikeAnimationName + "_Off");
-				if(electricStrikeAudio != null) {
-					if(!electricStrikeAudio.mute) {
-						electricStrikeAudio.mute = true;
-					}
-				}
-				isOn = false;
-			}
+			ReleaseStrike();
 		}
 	}
 	
@@ -124,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Stay also kills, so a player already inside when the strike turns on is still caught.
+	/// Stay also kills, so a player already inside when the strike turns on, or still inside when
+	/// its warning runs out, is caught.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
 		if(isOn && other.gameObject.tag == "Player") {
